SkillB22's three-strike combo has no weight on its final blow. The attacker stays rooted in place for all three strikes, and nothing pauses when the red finishing slash lands. The sequence already has a forward step helper and a hit-stop helper, but nothing ever schedules them, and they use fixed values.

I want a way to give the finisher an optional step-in toward the target and a short freeze on impact, with both amounts chosen per instance. The existing `new SkillB22()` registration must play exactly as it does today.

Today the state builds a MySequence that is 34 frames long. It triggers the attack6 animation at frame 0, then schedules three slash/hit pairs at 4/6, 13/15 and 22/24. The last pair uses the red Effect2 and OtherHit2, which passes true to DoDamageToOther. MySequence also defines Freeze and Move, and neither is ever handed to AddEvent. Freeze calls FreezeSelf(0.15f) and FreezeOther(0.15f). Move calls MoveTo toward the current position plus 1.5f times CForward, over Utils.Frame2Second(11). So the helpers for a step-in and a hit stop exist but are dead, and their amounts are literals that nobody can tune.

The need is a finisher option. The attacker should be able to close distance before the red strike, and both sides should be able to freeze briefly when it lands. It has to stay optional and per instance, because the state is registered through a plain `new SkillB22()` and that registration must keep playing the combo unchanged.

I will put two public float fields on SkillB22, finisherLunge and finisherFreeze. I will add a constructor that takes both, and an explicit parameterless constructor that chains to it with zeros. I keep a real parameterless constructor rather than relying on optional arguments. That way anything that constructs the state generically, or by reflection, still finds it. GetSequence already creates the MySequence and sets its custom data. It will also copy the two values onto new public fields of MySequence, lungeDistance and freezeTime. Move then uses lungeDistance in place of 1.5f, and Freeze uses freezeTime in place of 0.15f.

The obvious alternative is to branch inside InitSequence and only call AddEvent when a value is non-zero. I avoid that. InitSequence is an override of a base hook, and it probably runs while the Sequence is being constructed, before GetSequence gets a chance to assign anything. In that case the branch would always see zeros. So InitSequence always schedules the two extra events. Move and Freeze each check their value when they fire and return early when it is zero or negative. Events fire long after construction, so the values are in place by then, whenever InitSequence actually runs.

For timing I schedule Move at frame 13, next to the second Effect1. Move keeps its MoveTo duration of Utils.Frame2Second(11), so the step runs from frame 13 and ends at frame 24, where OtherHit2 lands. That makes the step-in lead straight into the finisher. The second hit at frame 15 lands while the step is under way, which reads as pressing forward through the combo. Freeze is scheduled at frame 24, added after OtherHit2 so that, if the sequence fires same-time events in insertion order, the damage and the effect come first and the freeze catches the impact.

Example with the existing registration. new SkillB22() sets both fields to 0f, and GetSequence copies 0f into lungeDistance and freezeTime. At frame 13 Move sees 0f and returns before casting data or calling MoveTo. At frame 24 Freeze does the same. Every other event is untouched: same frames, same effects, same damage flags and sounds, same totalTime of 34 frames. So the observable behaviour is what it is today.

Example with new SkillB22(1.5f, 0.15f). At frame 13 Move calls MoveTo with the position plus 1.5f times CForward over eleven frames. At frame 24 Freeze calls FreezeSelf(0.15f) and FreezeOther(0.15f). These are exactly the values the dead helpers used to hard-code, so the old intent becomes reachable as one opt-in configuration.

Some edge cases. Negative values are treated as off, because a negative lunge would pull the attacker backwards out of a forward combo, and a negative freeze time has no meaning. The freeze happens at frame 24, with ten frames left before frame 34. Whether a freeze longer than those ten frames holds the sequence back, or lets onSequenceEnd switch to IdleState while the freeze is still running, depends on how the base Sequence and the freeze calls interact. That still has to be checked before anyone sets a large value. The lunge reads transform.position when it fires at frame 13, not when the skill starts, so any earlier displacement is respected. The fields on SkillB22 are read each time GetSequence runs, so a value changed after registration probably applies from the next use of the state.

The comments need updates too. The file header describes a fixed three-strike state, so it gains a sentence about the optional finisher step and freeze and their zero defaults. Inside InitSequence, the note about ten frames remaining after the last hit stays true, because no event moves. The new lines get a short comment saying that both events are no-ops while their value is zero. Move and Freeze are private and had no callers, so changing their literals to fields affects nothing outside this class.

Nothing outside this class needs to change. The one known registration, characterFSM.AddState(new SkillB22()), compiles against the explicit parameterless constructor and gets the current combo. A designer who wants the heavier finisher can register new SkillB22(1.5f, 0.15f) instead, or set the fields on the instance.

A test should pin down three things. First, a default-constructed SkillB22 produces a sequence whose frame-13 and frame-24 extra events make no MoveTo, FreezeSelf or FreezeOther calls. Second, with values such as 1.5f and 0.15f, MoveTo receives the position plus 1.5f times CForward with a duration of Utils.Frame2Second(11), and both freeze calls receive 0.15f. Third, a negative value behaves like zero. It is also worth asserting that totalTime and the existing six strike events are unchanged in both configurations.

@@ -3,15 +3,41 @@
  * apart, each as a slash effect on the attacker followed two frames later by a hit on the target.
  * The first two strikes use the yellow slash and the false damage flag. The third uses the red
  * slash and true. onSequenceEnd sets Idle and switches the FSM to IdleState.
+ * Optionally the attacker steps forward into the final strike and both sides freeze when it
+ * lands; both are off (zero) for the parameterless constructor.
  */
 using DG.Tweening;
 
 public class SkillB22 : CAttackState
 {
+    /// <summary>
+    /// Distance the attacker steps forward between the second slash and the final hit.
+    /// Zero or less keeps the attacker in place.
+    /// </summary>
+    public float finisherLunge;
+
+    /// <summary>
+    /// Seconds both attacker and target freeze when the final strike lands.
+    /// Zero or less skips the hit stop.
+    /// </summary>
+    public float finisherFreeze;
+
+    public SkillB22() : this(0f, 0f)
+    {
+    }
+
+    public SkillB22(float finisherLunge, float finisherFreeze)
+    {
+        this.finisherLunge = finisherLunge;
+        this.finisherFreeze = finisherFreeze;
+    }
+
     public override Sequence GetSequence(object customData)
     {
         MySequence seq = new MySequence();
         seq.SetCustomData(customData);
+        seq.lungeDistance = finisherLunge;
+        seq.freezeTime = finisherFreeze;
         return seq;
     }
 
@@ -24,6 +50,10 @@
 
     public class MySequence : Sequence
     {
+        // Finisher options, copied from SkillB22 in GetSequence and read when the events fire.
+        public float lungeDistance;
+        public float freezeTime;
+
         public override void InitSequence()
         {
             base.InitSequence();
@@ -36,11 +66,16 @@
             AddEvent(Utils.Frame2Second(4), Effect1);
             AddEvent(Utils.Frame2Second(6), OtherHit);
             AddEvent(Utils.Frame2Second(13), Effect1);
+            // Optional step-in: Move lasts 11 frames, so starting here it ends on the final hit
+            // at 24. It does nothing while lungeDistance is zero.
+            AddEvent(Utils.Frame2Second(13), Move);
             AddEvent(Utils.Frame2Second(15), OtherHit);
             // The third strike changes to the red Effect2 and to OtherHit2, which passes true to
             // DoDamageToOther.
             AddEvent(Utils.Frame2Second(22), Effect2);
             AddEvent(Utils.Frame2Second(24), OtherHit2);
+            // Optional hit stop on the final strike; does nothing while freezeTime is zero.
+            AddEvent(Utils.Frame2Second(24), Freeze);
         }
         void PlayAttack(object data)
         {
@@ -80,16 +115,19 @@
 
         void Freeze(object data)
         {
+            if (freezeTime <= 0f)
+                return;
             CControler controler = (CControler)data;
-            controler.FreezeSelf(0.15f);
-            controler.FreezeOther(0.15f);
+            controler.FreezeSelf(freezeTime);
+            controler.FreezeOther(freezeTime);
         }
 
         void Move(object data)
         {
-
+            if (lungeDistance <= 0f)
+                return;
             CControler controler = (CControler)data;
-            controler.MoveTo(controler.transform.position + 1.5f * controler.CForward, Utils.Frame2Second(11));
+            controler.MoveTo(controler.transform.position + lungeDistance * controler.CForward, Utils.Frame2Second(11));
 
         }
 
